Reading a Wifi join-mesh request into an object that already holds a MeshID or Password list writes the incoming bytes straight into that list. If a caller assigned it, the caller's own data is overwritten. If it is read-only, the read breaks off after one byte and the rest of the payload goes out of step. No PropertyChanged is raised for either list.

Reading should leave assigned lists untouched, work whatever kind of list was assigned, and notify when the bytes change. A list fetched before the read will then keep its old contents. A truncated payload should still leave the bytes that arrived.

The trouble sits in how UnpackClassifiedFields treats its two list fields. For MeshID and for Password it loops over the list's Count and stores each byte from the reader directly into the list the property currently returns. That is harmless while the list is one this class made for itself, but the MeshID setter takes any different list of the right size and puts that instance in the field. From then on the object and the caller share one list, and a read writes into both.

The plainest consequence is a caller's data changing behind its back. Say a caller assigns a byte array of 32 entries, all 0x11, and the object is then read from a payload whose MeshID bytes are all 0x22. Under the present loop the caller's array ends up as 32 entries of 0x22, although the caller only ever lent it as a value. With the new code the array still holds 0x11 throughout, and the property returns a separate list holding 0x22.

The second consequence is worse for the payload. A read-only wrapper around 32 bytes has the right count, so it passes the size check. The first iteration then reads one byte from the stream, and storing it throws NotSupportedException. The catch block takes over with one byte consumed and 31 MeshID bytes still waiting, so whatever is read next probably starts in the middle of the mesh ID. Password has the same flaw with 63 bytes left over. In the new code the read-only list is only ever read from, all 32 or 64 bytes are consumed, and the stream stands where it should.

The third is silence. Writing an entry by index never passes through the MeshID or Password setter, and the setter is where the notification for a replaced list comes from. An observer attached to an existing object therefore hears nothing when a read replaces all 32 bytes. Going through the property fixes that with the mechanism already there, instead of raising the event by hand in the unpacking code.

So I read into a fresh BoundedList with bounds 32, 32 or 64, 64, and assign it through the property afterwards. I considered copying in the setters instead, which would also end the sharing. But that changes what every assignment means: a caller who assigns a list and reads the property back gets its own instance today, and may go on filling it before sending. The fault lies in the read, so I keep the remedy there and only note in the setter comments that the list is kept as given and that unpacking does not write to it.

A truncated payload needs care. Today, if the reader fails after ten Password bytes, the first ten entries are new and the other 54 keep their earlier values. Building a blank list and assigning it only on success would lose the ten bytes. So the new list starts out with the current values, and the assignment sits in a finally block. In that same example the property then holds the ten new bytes followed by the 54 old ones, and the exception still reaches the existing catch.

I assign only when the new bytes differ from the current ones by SequenceEqual. The setter compares references, so handing it a fresh list with identical bytes would raise PropertyChanged for nothing. With the check, reading the same mesh ID twice announces it once at most, and the existing list instance stays in place the second time.

The copying of starting values goes into a small private helper, CopyEntries, because both fields need it. It stops at the shorter of the two counts. That matters if somebody assigns a resizable list of 32 and later drops an entry: the present loop would read only 31 bytes, while the new one follows the fresh list and reads 32. Each caller creates its own BoundedList, so the sizes stay next to the field they belong to.

One effect is noticeable from outside. Code that fetches the list from MeshID or Password before a read and keeps it will no longer see the incoming bytes appear in it; it has to ask the property again or listen for the notification. The ordinary receive path is not affected, since the base request class creates a new WifiManagementRequestLeafAttributeWifiJoinMesh and unpacks into it straight away. Field order and the number of bytes taken from a normal payload stay as they are.

A test should assign an array, read a different payload, and check that the array is unchanged while the property holds the new bytes. The same with a read-only list should also check that the fields after it come out right. Two more are worth having: one that counts notifications for changed and for identical bytes, and one that cuts the stream inside Password and expects new bytes followed by old ones.

@@ -95,7 +95,8 @@
 				// The early return compares references: assigning the same list instance does
 				// nothing, while a different list holding identical bytes still replaces the field
 				// and raises PropertyChanged. Null or any count other than 32 throws before the
-				// field changes.
+				// field changes. The list is kept as given, not copied; unpacking replaces it and
+				// never writes into it.
 				if (value == this.MeshID)
 					return;
 				if (value == null)
@@ -140,7 +141,8 @@
 		/// <summary>
 		/// The same rules apply as for MeshID, with a count of 64: the same instance is ignored,
 		/// null throws ArgumentNullException, and a list of, for example, 63 or 65 entries throws
-		/// ArgumentException.
+		/// ArgumentException. The list is kept as given, and unpacking replaces it rather than
+		/// writing into it.
 		/// </summary>
 		public IList<byte> Password
 		{
@@ -340,12 +342,25 @@
 			}
 			try
 			{
-				// The lists are filled in place by index, so their counts stay at 32 and 64; if a
-				// read fails partway, earlier entries hold the new bytes and later ones keep their
+				// The bytes go into a new list, so a list assigned by a caller is never written to
+				// and need not be writable. The new list starts from the current values: if a read
+				// fails partway, earlier entries hold the new bytes and later ones keep their
 				// previous values.
-				for (int i = 0; i < MeshID.Count; ++i)
+				IList<byte> received = new BoundedList<byte>(typeof(byte), 32, 32);
+				CopyEntries(MeshID, received);
+				try
 				{
-					MeshID[i] = reader.ReadByte();
+					for (int i = 0; i < received.Count; ++i)
+					{
+						received[i] = reader.ReadByte();
+					}
+				}
+				finally
+				{
+					// The setter compares references, so identical bytes are filtered out here to
+					// raise PropertyChanged only on a real change.
+					if (!received.SequenceEqual(MeshID))
+						MeshID = received;
 				}
 			}
 			catch (Exception e)
@@ -371,10 +386,21 @@
 			}
 			try
 			{
-				for (int i = 0; i < Password.Count; ++i)
+				// Read into a new list and assigned in the same way as MeshID.
+				IList<byte> received = new BoundedList<byte>(typeof(byte), 64, 64);
+				CopyEntries(Password, received);
+				try
 				{
-					Password[i] = reader.ReadByte();
+					for (int i = 0; i < received.Count; ++i)
+					{
+						received[i] = reader.ReadByte();
+					}
 				}
+				finally
+				{
+					if (!received.SequenceEqual(Password))
+						Password = received;
+				}
 			}
 			catch (Exception e)
 			{
@@ -397,6 +423,19 @@
 				unpacker.HandleException(e, "BeRoot", reader.BaseStream);
 			}
 			return unpacker.Result;
+		}
+
+		/// <summary>
+		/// Copies entries by index up to the shorter of the two counts; source is only read, and
+		/// the count of target does not change.
+		/// </summary>
+		private static void CopyEntries(IList<byte> source, IList<byte> target)
+		{
+			int count = Math.Min(source.Count, target.Count);
+			for (int i = 0; i < count; ++i)
+			{
+				target[i] = source[i];
+			}
 		}
 
 		public override Object Clone()
